When a server update carries several property changes for a tray reserve type and one of them cannot be applied, everything after it in the same update is silently dropped. The proxy then holds a mix of new and old values, and nothing says which change was at fault. One bad change should cost only itself: the remaining changes must still be applied, in their order. The log should identify each change that failed and say how many did. The caller must still receive the original exception, the first if there are several, once the whole update has been worked through.

ProcessUpdateNotification walks notificationUpdate.Packets and, for each packet, reads the version, switches on the property id and hands a cast value to a setter. The whole body sits directly in the foreach with nothing around it that catches. The comment above the switch admits the consequence: if a cast of NewValue or a setter throws, the exception leaves the loop and later packets in the same update are not applied.

That is a poor fit for what this method is for. The packets are separate property changes, each with its own id and version, and the switch sends each to its own field. Nothing in the loop makes packet four depend on packet three. Yet an unusable value in packet three decides whether packet four is applied, purely because of where it stands in the list.

The proxy is also left in a state that is hard to recognise. Fields before the failure are up to date, and fields after it keep their old values. Whether the server ever sends the lost values again is something I would have to check, but I assume it probably does not until those properties change once more. Until then the object answers with stale data and gives no sign of it.

Take an update of three packets, all at version 5. The first sets Species correctly. The second is for MIndexFirstReceptacle but carries a boxed long 2. The third has an id the switch does not list. Under the present lines Species is set, then the cast (int) np.NewValue throws InvalidCastException, because a boxed long cannot be unboxed as an int. The exception leaves the method, and OnCustomProcessUpdateNotification is never called for the third packet.

With the new lines the same update sets Species, fails on the second packet, logs it as packet 1 with its property name and version 5, and goes on to the third, which reaches OnCustomProcessUpdateNotification as it should. After that a closing entry says that 1 of 3 packets could not be applied, and the same InvalidCastException is thrown to the caller. The caller learns no less than before, and only the packet that was really unusable is lost.

The natural boundary for containment is one packet, so I move the switch into a private method, ApplyUpdatePacket, whose body is a try block. It returns null on success and the caught exception on failure. The loop in ProcessUpdateNotification then has one job: go through the packets, count, and remember the first failure. The case statements stay exactly as they are, which matters, because the mapping from id to field is the part I least want to disturb.

I considered catching around each setter call, but that would repeat the same handler in every case and miss any case added later. I also considered swallowing the failure after logging it. That would make the method look successful to a caller that today gets an exception, and some caller probably relies on hearing about it. Continuing and still throwing at the end keeps that signal.

For the throw itself, an AggregateException would carry every failure, but it would change the type that arrives. Anyone catching InvalidCastException would stop catching it. A plain throw of the stored exception keeps the type but resets the stack trace, which is the most useful part when a setter deep in the base class has failed. ExceptionDispatchInfo from the standard library keeps both, at the price of one extra using directive. It needs .NET Framework 4.5 or later, so the project's target still has to be checked.

With two failures the first one wins. Suppose the first packet gives MIndexFirstReceptacle a null value and the second gives Species a string. Today unboxing null to int throws NullReferenceException, and the string is never looked at. Afterwards both packets are tried and both failures are logged, the closing entry reads 2 of 2, and the caller gets the NullReferenceException, the same exception it gets now. The InvalidCastException from the second packet appears only in the log.

A failed cast does not damage the field it was meant for. The cast is an argument of SetVersionAndUpdate, so it is evaluated before the setter runs, and neither the field nor its version is touched. If a later packet in the same update carries a good value for that property, it now gets its chance. A setter that throws halfway through is different. What it leaves behind is decided inside the setter, and that stays as it is.

The handler must not fail while describing a failure. If it read np again and np were null, a second exception would escape from the catch block and end the loop after all. So the property id and version live in locals declared before the try and filled inside it. A null packet fails on np.Version, is contained like any other, and is reported by its position with both numbers still zero. The position is zero-based, and the message always carries it for that reason.

Some failures still end the method at once, and I think rightly so. A null notificationUpdate, or a Packets collection that throws while being enumerated, fails outside ApplyUpdatePacket, because there is then no next packet to move on to. A thread abort is raised again by the runtime at the end of the catch block, so it is not held back either. The unlisted ids handled by OnCustomProcessUpdateNotification are inside the try, so a failure there is treated like a failed setter.

The visible differences are therefore limited. An update in which every packet succeeds takes the same path with the same calls in the same order, and writes no new log entries. An update with a failure now applies what follows, writes one error entry per failed packet and one closing entry, and throws later than before. The signature of ProcessUpdateNotification stays unchanged. The header comment, the summary and the note above the switch all describe the old flow, so they have to change along with it.

A test should pin down the order and the outcome together. I would send a good packet, a bad one and another good one, then check that both good fields have their new values and that the exception has its original type. A second test should use two different failures and assert that the first is thrown. A third should put the bad packet last, where the field values match today's result, to show that the exception still arrives. An update with no packets should do nothing and throw nothing.

@@ -1,16 +1,19 @@
 /*
  * Keeps this proxy's cached property fields in step with server update notifications, and wraps
  * the base lookup operations for objects, server objects, child objects and references with
- * logging. ProcessUpdateNotification reads each packet in turn, picks the target field by property
- * id, and passes the packet's version and cast value to SetVersionAndUpdate, or to
- * SetVersionAndUpdateInterface for the default feeder type. Ids it does not list go to
- * OnCustomProcessUpdateNotification. Each lookup wrapper follows one pattern: it writes a start
+ * logging. ProcessUpdateNotification hands each packet in turn to ApplyUpdatePacket, which picks the
+ * target field by property id, and passes the packet's version and cast value to
+ * SetVersionAndUpdate, or to SetVersionAndUpdateInterface for the default feeder type. Ids it does
+ * not list go to OnCustomProcessUpdateNotification. A packet that fails is logged and does not hold
+ * back the packets after it; the first failure is rethrown once every packet has been tried.
+ * Each lookup wrapper follows one pattern: it writes a start
  * entry only when debug logging is on, delegates to an Internal* method, logs any exception and
  * rethrows it, and records the outcome in a finally block. The obsolete int overloads widen the id
  * to long and call the long version.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Cyretix.As.Oib.SiplacePro.Proxy.Architecture;
 using Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Attributes;
 using Cyretix.As.Oib.SiplacePro.Proxy.Architecture.BaseClasses;
@@ -32,21 +35,68 @@
 		/// packets appear in notificationUpdate.Packets. If two packets carry the same property id,
 		/// the second reaches the setter after the first. Whether an older or equal version is
 		/// accepted is decided inside SetVersionAndUpdate, not here.
+		/// A packet that cannot be applied is logged and passed over, so the packets after it still
+		/// reach their fields. Once all packets have been tried, the first exception is thrown
+		/// again, so the caller still learns that the update was not applied completely.
 		/// </summary>
 		internal override void ProcessUpdateNotification(Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.Notifications.NotificationUpdate notificationUpdate)
 		{
+			// Only the first failure is kept for the caller. Any further ones are found in the
+			// log, where ApplyUpdatePacket writes an entry for each failed packet.
+			ExceptionDispatchInfo firstFailure = null;
+			int nPacketCount = 0;
+			int nFailedCount = 0;
 
 			foreach (Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.Notifications.NotificationUpdatePacket np in notificationUpdate.Packets)
+			{
+				// The count before the increment is the zero-based position of this packet.
+				Exception failure = ApplyUpdatePacket(np, nPacketCount);
+				nPacketCount++;
+
+				if (failure != null)
+				{
+					nFailedCount++;
+					if (firstFailure == null)
+					{
+						firstFailure = ExceptionDispatchInfo.Capture(failure);
+					}
+				}
+			}
+
+			if (firstFailure != null)
+			{
+				string strMessage = string.Format("TrayReserveType.ProcessUpdateNotification(): {0} of {1} packets could not be applied, rethrowing the first failure!", nFailedCount, nPacketCount);
+				Cyretix.As.Oib.Common.Proxy.Logging.Logger.DoLog(strMessage, Cyretix.As.Oib.Common.Proxy.Logging.Logger.LogLevel.Error, firstFailure.SourceException);
+				// Throws the original exception object with the stack trace of the place where it
+				// failed, so callers see the same exception type as from a direct throw.
+				firstFailure.Throw();
+			}
+		}
+
+		/// <summary>
+		/// Applies a single packet to the cached field that belongs to its property id. Returns null
+		/// if the packet was applied, otherwise the exception that prevented it. The exception is
+		/// already logged when this method returns it.
+		/// </summary>
+		private Exception ApplyUpdatePacket(Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.Notifications.NotificationUpdatePacket np, int nPacketIndex)
+		{
+			// Declared outside the try so the catch block can describe the packet without reading
+			// np again. Both stay zero if the packet itself cannot be read.
+			int nPropertyId = 0;
+			int nreceivedVersion = 0;
+
+			try
 			{
 				// The version is read once per packet and passed to the setter with the property
 				// id and the field reference, so the setter can compare it with the version it
 				// holds for that property.
-				int nreceivedVersion = np.Version;
+				nreceivedVersion = np.Version;
+				nPropertyId = np.PropertyId_Int;
 				// PropertyId_Int is an int, so each case casts the PropertyId member to int to
-				// compare. Nothing in the loop catches exceptions. If a cast of NewValue or a
-				// setter throws, the exception leaves the loop, and later packets in the same
-				// update are not applied.
-				switch (np.PropertyId_Int)
+				// compare. If a cast of NewValue or a setter throws, the catch block below ends
+				// this packet only. A failed cast happens before the setter is called, so the
+				// field and its version keep what they had.
+				switch (nPropertyId)
 				{
 
 					case (int)Cyretix.As.Oib.SiplacePro.Proxy.Types.PropertyId.TrayReserveType_Species: 
@@ -139,12 +189,25 @@
 					default:
 						// Any property id not listed above is passed as a whole packet to
 						// OnCustomProcessUpdateNotification, so handling for other properties
-						// belongs there rather than in this switch.
+						// belongs there rather than in this switch. An exception from there is
+						// treated like one from a setter.
 						OnCustomProcessUpdateNotification(np);
 						break;
 
 				}
 			}
+			catch (Exception ex)
+			{
+				// The cast to PropertyId makes the entry show the property name. An id without a
+				// member in PropertyId is shown as its number.
+				string strMessage = string.Format("TrayReserveType.ProcessUpdateNotification(): Could not apply packet {0} (property {1}, version {2})!", nPacketIndex, (Cyretix.As.Oib.SiplacePro.Proxy.Types.PropertyId)nPropertyId, nreceivedVersion);
+				Cyretix.As.Oib.Common.Proxy.Logging.Logger.DoLog(strMessage, Cyretix.As.Oib.Common.Proxy.Logging.Logger.LogLevel.Error, ex);
+				// Returned instead of rethrown, so the caller can go on with the next packet and
+				// decide at the end what to throw.
+				return ex;
+			}
+
+			return null;
 		}
 
 		#region Finder Methods
